The stop list item and delivery point rule tests each spell out the same check: a valid case must survive a JSON round trip, an invalid one must throw ArgumentException. State that rule once, so the two cannot drift apart, with every case still checked as strictly.

Both theories follow one shape. Each casts a lambda to a typed Func, then branches on valid: one branch builds the contract, sends it through ToJson and FromJson and compares one field, and the other hands the same delegate to Assert.Throws for ArgumentException. Only the construction, the field and the expected value differ. The branch is the part that carries the meaning, and it is written out twice, so a later change to how an accepted contract is verified could easily reach one copy and miss the other.

I want one private generic helper that takes the construction, a field selector, the expected value and the valid flag. Folding only the ToJson and FromJson calls together would be smaller, but it would leave the repeated branch and the Func casts in place. With the lambda passed as an argument, its type is inferred and the casts disappear. The remark about why construction is wrapped in a lambda moves to the helper, where it covers both callers.

The helper needs a class constraint on the contract type. Func is covariant only for reference types, and Assert.Throws takes the delegate as a Func of object, so an unconstrained type parameter would not convert. The field type needs some care too: the stop list balance arrives as an int while the contract's Balance is probably decimal, and inference then settles on decimal, which matches the comparison made today. The delivery point keeps its cast to decimal? for the expected latitude.

For balance 5 with exclude true and valid false, the present code expects ArgumentException from the constructor, and the helper expects exactly the same. For latitude 55.7 with valid true, both versions read the point back and compare Latitude with 55.7 as a decimal. Assert.Throws still demands the exact exception type, so no case becomes looser. The theories themselves pin this behaviour, and no further test is needed.

@@ -40,12 +40,17 @@
         [InlineData(5, true, false)]
         public void StopListItem_ExcludedMeansBalanceZero(int balance, bool exclude, bool valid)
         {
-            // Wrapped in a lambda so the same construction can be invoked for a valid case or
-            // handed to Assert.Throws for an invalid one.
-            var create = (Func<StopListItem>)(() => new StopListItem(Product, balance, exclude));
-
+            AssertRoundTripsOrThrows(() => new StopListItem(Product, balance, exclude), item => item.Balance, balance, valid);
+        }
+
+        /// <summary>
+        /// A valid contract must keep the field through JSON; an invalid one must throw when built.
+        /// Construction comes as a lambda so that it can also be handed to Assert.Throws.
+        /// </summary>
+        private static void AssertRoundTripsOrThrows<T, TField>(Func<T> create, Func<T, TField> field, TField expected, bool valid) where T : class
+        {
             if (valid)
-                Assert.Equal(balance, create().ToJson().FromJson<StopListItem>().Balance);
+                Assert.Equal(expected, field(create().ToJson().FromJson<T>()));
             else
                 Assert.Throws<ArgumentException>(create);
         }
@@ -78,12 +83,8 @@
         {
             // The inline data is double? because attribute arguments cannot be decimal; the casts
             // turn it into the decimal? the constructor takes.
-            var create = (Func<EcsDeliveryPoint>)(() => new EcsDeliveryPoint((decimal?)latitude, (decimal?)longitude, address, null, null, null));
-
-            if (valid)
-                Assert.Equal((decimal?)latitude, create().ToJson().FromJson<EcsDeliveryPoint>().Latitude);
-            else
-                Assert.Throws<ArgumentException>(create);
+            AssertRoundTripsOrThrows(() => new EcsDeliveryPoint((decimal?)latitude, (decimal?)longitude, address, null, null, null),
+                point => point.Latitude, (decimal?)latitude, valid);
         }
 
         [Fact]
